Setting Offset on the frame scaler has no effect when the frame is scaled: ScaleObect puts every part at a position worked out from Scale and StandardCornerScale alone. Any shift already applied is undone, and the value behind it has been zeroed, so it cannot be restored. Offset should count as part of the layout. After ScaleObect, each assigned part should sit at its usual place plus Offset on all three axes, Offset should keep its value, and repeated calls should give the same result. Frames with a zero Offset must come out exactly as today.

Offset is a public field next to Scale and StandardCornerScale, so anyone filling in the component expects it to shape the frame as they do. It does not. ScaleObect passes MoveTransform plain positions built from X, Y, x and y with z at 0, and MoveTransform, with additive left at its default of false, assigns them as they are. Offset never enters that path.

The only code that uses the field is SetOffset, and it works against the scaling. It adds Offset to whatever local position each part has, then sets Offset to zero. That makes the shift a one-time nudge that lives only in the transforms. The next ScaleObect writes absolute positions over it, and because the field is already zero, nothing remembers what the shift was. So the cause is twofold: placement ignores the value, and applying the value destroys it.

Take Scale (3, 2, 1), StandardCornerScale (1, 1, 1) and Offset (0.5, 0, -0.25). Today ScaleObect puts TopLeft at (1, 1, 0) and BottomRight at (4, 3, 0), as if Offset were zero. If SetOffset then runs, TopLeft goes to (1.5, 1, -0.25) and Offset becomes zero; scaling again sends TopLeft back to (1, 1, 0). With the new lines ScaleObect puts TopLeft at (1.5, 1, -0.25) and BottomRight at (4.5, 3, -0.25) straight away. Offset still reads (0.5, 0, -0.25), and a second call lands on the same numbers.

The smallest option would be to call the present SetOffset at the end of ScaleObect. That shows the shift once, but the zeroing means the second scale drops it again. Dropping only the zeroing as well would make ScaleObect behave, yet SetOffset on its own would then creep further by Offset on each call, losing the promise in its summary that a second call moves nothing. An additive move is the wrong shape for a value that is meant to persist.

So I make placement absolute and let it include Offset. The position half of ScaleObect becomes the body of SetOffset, which ScaleObect calls once the parts are scaled, and MoveTransform assigns localPosition + Offset. One addition there covers all nine parts, so none can be forgotten. The additive parameter then has no purpose, since its one use was the old nudge, and I drop it with its branch. SetOffset keeps its name and its summary's promise, now because it recomputes the same positions and not because it wipes its input.

Two behaviours change and should be known. A frame saved with a non-zero Offset that never did anything will move by that amount the next time it is scaled; that is the point of the fix, but someone may be surprised by a forgotten value. And Offset is no longer reset. SetOffset is private, so ordinary code elsewhere cannot call it, but whether anything invokes it by name still has to be checked, because it now replaces positions adjusted by hand where it used to add to them.

The rest holds. With Offset at zero the addition changes nothing, so every part gets the coordinates it gets now, including z at 0. Empty slots are still skipped by the null check at the top of MoveTransform. The worked example beside the x and y formulas stays correct, since Offset is added after those values are computed. The comment claiming that z is set to 0 would become false, so it has to say that z ends up as Offset.z, and the summary at the top of the file should list Offset among the inputs to the positions.

A test should assign all nine parts, use the values above and check TopLeft and BottomRight after one ScaleObect, then call it again and check that the positions and Offset are unchanged. A second case with a zero Offset should pin (1, 1, 0) and (4, 3, 0), and a third should change Offset between two calls and confirm that the parts follow the new value without accumulating the old one.

@@ -1,7 +1,8 @@
 /*
  * Stretches a nine-part frame of corners, edges and centre to a target scale, places the parts and
  * can give them all one material set. ScaleObect scales each edge piece only along its stretch
- * axis and the centre along both, then sets local positions from StandardCornerScale and Scale.
+ * axis and the centre along both, then sets local positions from StandardCornerScale, Scale and
+ * Offset.
  * SetMaterial copies Materials to the first MeshRenderer under each part. With DeleteOnAwake set,
  * the component removes itself when Awake runs.
  */
@@ -16,6 +17,8 @@
         [UnityEngine.Space(10)]
         public Vector3 Scale = Vector3.one;
         public Vector3 StandardCornerScale = Vector3.one;
+        // Shifts the whole frame: added to the local position of every part on each ScaleObect
+        // and never reset by it.
         public Vector3 Offset = Vector3.zero;
         public Material[] Materials;
         [Header("Related Objects")]
@@ -42,6 +45,15 @@
 	        ScaleTransform(RelatedObjects.BottomMid, widthScale);
 	        ScaleTransform(RelatedObjects.BottomRight, centerScale);
 
+            SetOffset();
+        }
+
+        /// <summary>
+        /// Puts every part at its place in the frame, shifted by Offset. Offset keeps its value and
+        /// the positions are absolute, so a second call moves nothing.
+        /// </summary>
+        void SetOffset()
+        {
 	        var X = StandardCornerScale.x;
 	        var Y = StandardCornerScale.y;
 	        // These are the offsets for the right column and the bottom row. With Scale (3, 2, 1)
@@ -49,8 +61,9 @@
 	        var y = -Scale.y + (2f * Scale.y + 1) * StandardCornerScale.y;
 	        var x = -Scale.x + (2f * Scale.x + 1) * StandardCornerScale.x;
 
-            // Positions are absolute and set z to 0, replacing any earlier local position; the
-            // left and middle columns share X, and the top and centre rows share Y.
+            // Positions are absolute and replace any earlier local position. MoveTransform adds
+            // Offset to each, so z ends up as Offset.z; the left and middle columns share X, and
+            // the top and centre rows share Y.
             MoveTransform(RelatedObjects.TopLeft, new Vector3(X, Y, 0f));
             MoveTransform(RelatedObjects.TopMid, new Vector3(X, Y, 0f));
             MoveTransform(RelatedObjects.TopRight, new Vector3(x, Y, 0f));
@@ -62,38 +75,13 @@
             MoveTransform(RelatedObjects.BottomRight, new Vector3(x, y, 0f));
         }
 
-        /// <summary>
-        /// Moves every part by Offset and then zeroes it, so a second call moves nothing.
-        /// </summary>
-        void SetOffset()
-        {
-            MoveTransform(RelatedObjects.TopLeft, Offset, true);
-            MoveTransform(RelatedObjects.TopMid, Offset, true);
-            MoveTransform(RelatedObjects.TopRight, Offset, true);
-            MoveTransform(RelatedObjects.CenterLeft, Offset, true);
-            MoveTransform(RelatedObjects.CenterMid, Offset, true);
-            MoveTransform(RelatedObjects.CenterRight, Offset, true);
-            MoveTransform(RelatedObjects.BottomLeft, Offset, true);
-            MoveTransform(RelatedObjects.BottomMid, Offset, true);
-            MoveTransform(RelatedObjects.BottomRight, Offset, true);
-
-            Offset = Vector3.zero;
-        }
-
-        void MoveTransform(Transform movedTransform, Vector3 localPosition, bool additive = false)
+        void MoveTransform(Transform movedTransform, Vector3 localPosition)
         {
 	        // Unassigned slots are skipped, so a frame may leave any of the nine parts empty.
 	        if(movedTransform == null)
 		        return;
 
-	        if (additive)
-	        {
-		        movedTransform.localPosition += localPosition;
-	        }
-	        else
-	        {
-		        movedTransform.localPosition = localPosition;
-	        }
+	        movedTransform.localPosition = localPosition + Offset;
         }
 
         void ScaleTransform(Transform scaledTransform, Vector3 scale)
